Russian words with ё and hyphenated Russian compounds get no help from the indexing analyzer today. A word such as "ёлками" gets no stem, so searching "елками" or another form of the word finds nothing. A compound such as "северо-западный" is indexed only as one whole token, so searching "западный" misses it.

The indexing side should also record, at the word's own position, the е-spelling of ё-words, the parts of a hyphenated Cyrillic compound and their stems. Compounds typed with Unicode hyphens should match ones typed with "-". Output for plain words like "книгами" must stay as it is.

The indexing chain in SPXMLAnalyzer ends with FtWordFilter, which passes every token through and then queues extra terms for it at position increment 0. The only source of those extra terms is GetWordAltTokens. That method asks IsInflectableWord whether the token consists only of characters between 'а' and 'я'. If it does, the method adds the stem when it differs from the word. Anything else gets no variants at all.

The range check is the root of both gaps. In Unicode, 'ё' sits after 'я', so any word containing ё fails the test. The comment in IsInflectableWord admits this. "ёлками" therefore reaches the index as "ёлками" alone: no stem, and no spelling with е. Most Russian text is written with е instead of ё, and the search analyzer, SPXMLSearchAnalyzer, neither folds nor stems. A query "елками" therefore never meets this document, and the stem-based matching that other words enjoy is missing for it too.

The second gap is hyphens. WhitespaceTokenizer keeps "северо-западный" as one token, and FtMarksFilter only trims punctuation and brackets at the edges, so the hyphen survives. IsInflectableWord rejects the token because '-' is outside the range. The index then holds only the whole compound, and a search for either half, or for an inflected form of the second half, cannot match. Compounds written with the Unicode hyphen U+2010 or the non-breaking hyphen U+2011 are worse off: they only match a query typed with exactly the same character.

I want to keep the overall mechanism, which is one token passed through plus a queue of variants restored from the captured state at increment 0. It already works, and the test pins its shape: "книгами/1" followed by "книг/0". So the work is in what GetWordAltTokens collects, not in IncrementToken. The queue handles any number of variants. CaptureState runs whenever the queue is non-empty after a token, and every dequeued variant restores that state and sets PositionIncrement to 0. Several variants per token therefore all land on the original's position without further changes.

The tempting shortcut is to fold ё to е in the token itself, or to add a folding step to both analyzers. That would change what existing indexes hold for ё-words and what queries produce. It would also break the rule that the original token passes through untouched. Emitting the folded spelling as one more variant keeps "ёлками" in the index and adds "елками" beside it, so a query typed either way matches. The search analyzer then needs no change, and its test output, which has no stems, stays as it is. I add only a class comment there to explain why it can stay simple.

For stemming I always feed the stemmer the folded spelling. I can't count on the stemmer handling ё, and folding first means "ёлками" and "елками" get the same stem. For a word without ё the folded spelling is the word itself, so nothing changes for it.

Concretely, IsInflectableWord now accepts ё through a small IsCyrillicLetter test. It also returns false for an empty string. Tokens reaching the filter are never empty, because FtMarksFilter skips empty ones, but compound splitting can now produce empty parts, and those must not count as words. GetWordAltTokens first handles a whole Cyrillic word: it adds the folded spelling and then the stem of that spelling. Otherwise it tries to split the token into a compound. The split happens at '-', U+2010 and U+2011, and it succeeds only if every part is a non-empty lowercase Cyrillic word. Tokens like "-то", "кто--то", "e-mail" or "ту-154" therefore produce nothing, just as today. For a real compound, the variants are, in order: the whole compound with plain hyphens and е for ё, then for each part the part itself, its folded spelling and its stem.

Every candidate goes through one gate. It is added only if it differs from the original token and is not already in the list. This keeps the old rule that a stem equal to the word is not emitted. It also stops duplicates: for example, a folded spelling equal to the part, or the same stem coming from two parts. Without it, the index would get the same term twice at one position, which inflates term frequency for no reason.

Walking "книгами" through the new code: it is a whole Cyrillic word, so its folded spelling equals the token and is dropped. Its stem is "книг", as today, so the output stays "книгами/1", "книг/0". That is exactly what the existing test expects. For "ёлками", today's output is just "ёлками". The new output is "ёлками", then "елками" at increment 0, then the stem of "елками" at increment 0 if the stemmer shortens it, which it probably does.

For "северо-западный", today gives one token. Now the whole compound is followed by "северо", its stem if that differs, "западный" and its stem, all at increment 0. The normalised whole compound equals the token, so it is skipped. If the same compound is typed as "северо\u2011западный", the first variant is "северо-западный" with a plain hyphen, so a query with '-' matches it.

Queries can also go through SPXMLAnalyzer: the program builds QueryParser and MultiFieldQueryParser instances with it. Those queries already receive stems at position 0, and they will now receive more same-position terms for ё-words and compounds. That is the same kind of query the parser already builds for stemmed words, only wider. The search path through SPXMLSearchAnalyzer is unchanged, because the variant filter is not in its chain.

Documents indexed earlier keep their old terms until they are reindexed. That is the normal consequence of changing an index analyzer and not a format change. No stored field or setting is touched.

Comments have to follow the code. The file header says SPXMLAnalyzer emits only a stem after each lowercase Cyrillic word. The doc on GetWordAltTokens promises "at most one alternative". The comment in IsInflectableWord says ё is not stemmed. The comment in SPXMLAnalyzer.CreateTokenStream calls the last step the stem step. All four become false and have to be rewritten. I also add short class summaries for FtWordFilter and both analyzers, so the division of labour between index and search side is written down where the chains are built.

A test should pin the unchanged cases and the new ones. "книгами" still gives exactly one stem. An ё-word gives the word, then its е-spelling at /0, then a stem at /0. A Cyrillic compound yields its parts at /0. A U+2011 compound yields the plain-hyphen form first. "e-mail" and "кто--то" yield no variants. The search analyzer's output for all of these stays a single token per word.

@@ -1,7 +1,9 @@
 /*
  * Builds the token chains for indexing and searching: text is split on whitespace, stripped of
  * edge punctuation and brackets, lowercased, and cleared of English stop words. SPXMLAnalyzer also
- * emits a Russian stem after each lowercase Cyrillic word at the same position, while
+ * emits variants after each lowercase Cyrillic word at the same position: its spelling with е in
+ * place of ё and its Russian stem. A hyphenated compound of Cyrillic words additionally yields the
+ * compound with plain hyphens, and each of its parts with their own spellings and stems.
  * SPXMLSearchAnalyzer stops after stop-word removal. Both analyzers cache their chain in
  * PreviousTokenStream and on reuse only reset its tokenizer onto the new reader.
  */
@@ -84,6 +86,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds index-side variants of Russian words at the position of the word itself, so that a
+	/// query matches the word through its stem, through its spelling without ё, or, for a
+	/// hyphenated compound, through any one of its parts.
+	/// </summary>
 	public class FtWordFilter : TokenFilter {
 
 		private FTIndex lib;
@@ -99,6 +106,12 @@
 		private AttributeSource.State currentState;
 
 		RussianStemmer russianStemmer;
+
+		/// <summary>
+		/// Characters that join the parts of a compound word: the ASCII hyphen-minus, the Unicode
+		/// hyphen and the non-breaking hyphen.
+		/// </summary>
+		private static readonly char[] CompoundHyphens = { '-', '\u2010', '\u2011' };
 
 		public FtWordFilter(FTIndex lib, TokenStream input) : base(input) {
 			this.lib = lib;
@@ -137,12 +150,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True for the lowercase Cyrillic letters а through я and for ё, which lies outside that
+		/// range in Unicode. This filter runs after LowerCaseFilter, so capitals are not expected.
+		/// </summary>
+		private static bool IsCyrillicLetter(char c) {
+			return (c >= 'а' && c <= 'я') || c == 'ё';
+		}
+
 		private static bool IsInflectableWord(string str) {
 
+			if (str.Length == 0) {
+				return false;
+			}
+
 			for (var i = 0; i < str.Length; i++) {
-				// Only lowercase Cyrillic а through я; ё and mixed-script words are not stemmed.
-				// This filter runs after LowerCaseFilter.
-				if (str[i]<'а' || str[i]>'я') {
+				// Only lowercase Cyrillic words, ё included; mixed-script words and words with
+				// digits or hyphens are not stemmed as a whole.
+				if (!IsCyrillicLetter(str[i])) {
 					return false;
 				}
 			}
@@ -152,9 +177,12 @@
 		}
 
 		/// <summary>
-		/// Yields at most one alternative: the stem of a lowercase Cyrillic word, and only when
-		/// Stem returns a string that differs from the word; the stemmer is created on first use
-		/// and then reused.
+		/// Collects the alternatives of one token, each different from the token and from the
+		/// others, in this order. A lowercase Cyrillic word yields its spelling with е for ё and
+		/// the stem of that spelling. A hyphenated compound of such words yields the compound
+		/// with plain hyphens and е for ё, then for each part the part itself, its spelling with
+		/// е for ё and its stem. Anything else yields nothing. The stemmer is created on first
+		/// use and then reused.
 		/// </summary>
 		private string[] GetWordAltTokens(string str) {
 
@@ -162,21 +190,88 @@
 
 			if (IsInflectableWord(str)) {
 
-				if (russianStemmer == null) {
-					russianStemmer = new RussianStemmer();
-				}
-				var alt = russianStemmer.Stem(str);
-				if (! alt.Equals(str)) {
-					altStrings.Add(alt);
+				AddWordForms(str, str, altStrings);
+
+			} else {
+
+				var parts = SplitCompound(str);
+				if (parts != null) {
+					// The whole compound is offered with plain hyphens and е for ё as well, so
+					// that a query typed either way still finds it.
+					AddAltString(str, FoldYo(NormalizeHyphens(str)), altStrings);
+					foreach (var part in parts) {
+						AddAltString(str, part, altStrings);
+						AddWordForms(str, part, altStrings);
+					}
 				}
 
 			}
 
 			return altStrings.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the spelling of a Cyrillic word with е in place of ё and the stem of that
+		/// spelling. The stemmer always sees the folded spelling, so "ёлками" and "елками"
+		/// share a stem.
+		/// </summary>
+		private void AddWordForms(string original, string word, List<string> altStrings) {
+
+			var folded = FoldYo(word);
+			AddAltString(original, folded, altStrings);
+
+			if (russianStemmer == null) {
+				russianStemmer = new RussianStemmer();
+			}
+			AddAltString(original, russianStemmer.Stem(folded), altStrings);
+		}
+
+		/// <summary>
+		/// Queues a variant unless it equals the token itself or a variant already collected, so
+		/// that no term is emitted twice at the same position.
+		/// </summary>
+		private static void AddAltString(string original, string alt, List<string> altStrings) {
+			if (!alt.Equals(original) && !altStrings.Contains(alt)) {
+				altStrings.Add(alt);
+			}
+		}
+
+		private static string FoldYo(string str) {
+			return str.IndexOf('ё') < 0 ? str : str.Replace('ё', 'е');
+		}
+
+		private static string NormalizeHyphens(string str) {
+			return str.Replace('\u2010', '-').Replace('\u2011', '-');
+		}
+
+		/// <summary>
+		/// Splits a compound such as "северо-западный" at its hyphens. Returns null when there is
+		/// no hyphen, when a part is empty (as in "-то" or "кто--то") or when a part is not a
+		/// lowercase Cyrillic word (as in "e-mail" or "ту-154").
+		/// </summary>
+		private static string[] SplitCompound(string str) {
+
+			if (str.IndexOfAny(CompoundHyphens) < 0) {
+				return null;
+			}
+
+			var parts = str.Split(CompoundHyphens);
+			foreach (var part in parts) {
+				if (!IsInflectableWord(part)) {
+					return null;
+				}
+			}
+
+			return parts;
 		}
 
 	}
 		
+	/// <summary>
+	/// Analyses queries without stems or spelling variants. The index side carries the е-spelling
+	/// of ё-words, the parts of Cyrillic compounds and their stems at the word's own position, so
+	/// a query word matches whichever of those forms it equals.
+	/// </summary>
 	public class SPXMLSearchAnalyzer : Analyzer {
 
 		public static readonly ISet<string> STOP_WORDS_SET = StopAnalyzer.ENGLISH_STOP_WORDS_SET;
@@ -231,6 +326,10 @@
 	}
 
 
+	/// <summary>
+	/// Analyses text for indexing; after the shared steps it adds, at the same position, the
+	/// variants of Russian words and compounds produced by FtWordFilter.
+	/// </summary>
 	public class SPXMLAnalyzer : Analyzer {
 
 		public static readonly ISet<string> STOP_WORDS_SET = StopAnalyzer.ENGLISH_STOP_WORDS_SET;
@@ -270,8 +369,9 @@
 
 			result = new Lucene.Net.Analysis.LowerCaseFilter(result);
 			result = new Lucene.Net.Analysis.StopFilter(true, result, STOP_WORDS_SET);
-			// The stem step runs last, so it sees lowercased words with stop words already
-			// removed, which is what IsInflectableWord expects.
+			// The variant step runs last, so it sees lowercased words with stop words already
+			// removed, which is what IsInflectableWord expects; hyphens inside a word survive
+			// FtMarksFilter, which only trims the edges, so compounds arrive whole.
 			result = new FtWordFilter(lib, result);
 
 			return result;
